Giving an edit form cell a new column span and row span means two separate assignments, and the owner is notified of a change after each. Offer a public SetCellSpan(columnSpan, rowSpan) that applies both together with at most one notification, so the owner never reacts to a half-updated cell size.

Every setting in this class is stored through its own property setter, and a setter calls Changed when its value really differs. That suits independent settings, but the two spans usually describe one thing, the size of a cell. Starting from spans of 1 and 1, a caller who wants 2 by 3 assigns ColumnSpan and then RowSpan. Changed runs twice, and the first time the cell stands at 2 by 1, a size nobody asked for.

I want one public method that takes both spans, stores both and only then calls Changed. The alternative is a general way to suspend and resume notifications, but that brings state and pairing rules into a small settings class and reaches well past the need. Assign could also go through the new method, yet that would alter how often an existing operation notifies, so I leave it copying through the setters. The properties keep working as they do; the method is purely an addition.

The method has to follow the same rules as the single setters, so a value below 1 is raised to 1 before anything is compared. The clamp must come first: calling it with 0 and -3 while both spans are 1 resolves to 1 and 1, matches what is stored, and returns without notifying. With 2 and 3 from the same start, both values are stored and Changed runs once. If only one span differs, say 2 and 1, the other is written again with the value it already has, which is probably harmless in the property store, and there is still one notification.

The header comment sums up how values are stored and when Changed is called, so it should mention the combined path too. A test should count notifications for both spans changing, one changing and none changing, check that both new values are readable when the notification arrives, and cover the clamp for each argument.

@@ -2,7 +2,8 @@
  * Holds the per-column settings for the edit form of a tree list data column: cell spans,
  * visibility, position and caption location. Each value is read through a typed property getter
  * with its default and stored through the matching setter, and a setter calls Changed only when
- * the value really differs. Assign copies all five settings through these setters.
+ * the value really differs. Assign copies all five settings through these setters. SetCellSpan
+ * stores both cell spans together and calls Changed at most once.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -54,6 +55,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets both spans with at most one change notification, raised after both are stored.
+		/// </summary>
+		public void SetCellSpan(int columnSpan, int rowSpan) {
+			// Same clamp as the single setters: values below 1 are stored as 1.
+			if(columnSpan < 1)
+				columnSpan = 1;
+			if(rowSpan < 1)
+				rowSpan = 1;
+			if (columnSpan == this.ColumnSpan && rowSpan == this.RowSpan) return;
+			SetIntProperty("ColumnSpan", 1, columnSpan);
+			SetIntProperty("RowSpan", 1, rowSpan);
+			Changed();
+		}
 		[NotifyParentProperty(true), DefaultValue(DefaultBoolean.Default), Description("Gets or sets whether the edit cell that corresponds to the current data column is displayed within the Edit Form.")]
 		public DefaultBoolean Visible { 
 			get { return (DefaultBoolean)GetEnumProperty("Visible", DefaultBoolean.Default); }
